Receipt lines are recognised only when the raw text begins with the keyword exactly as it is typed in the parser. An indented line, extra spaces inside "КОД АВТОРИЗАЦІЇ", or a Latin letter standing in for an identical-looking Cyrillic one (or the reverse) makes the line go unnoticed, and its amount, terminal or approval data is lost. Recognise these lines whatever their spacing, letter case or mix of look-alike letters. The word "ЧЕК" in place of an approval code should be detected just as tolerantly. Extracted values must still come back exactly as printed.

The parser decides whether a line is interesting by calling line.StartsWith with settings.Key and OrdinalIgnoreCase on the raw line. Only after that succeeds does it split the line into words. So the decision is made on text that still carries its layout, while everything afterwards works on words where layout no longer matters. That order is the root of the spacing half of the problem.

Receipts are laid out for paper, so padding on the left or between columns is an ordinary thing to expect. Take the line "  СУМА   250.00 ГРН". The first character is a space, the key begins with С, so StartsWith is false and the amount strategy never runs. If the line were split first, the words would be "СУМА", "250.00" and "ГРН", and the padding would be irrelevant.

The same weakness sits inside the one key made of two words. "КОД АВТОРИЗАЦІЇ" contains exactly one space, so a line that separates the two words with two spaces or a tab does not start with it. The approval code and invoice number on that line are then skipped, although both words are present and in the right order.

The other half is the alphabet. Ordinal comparison works on code points, and several Cyrillic capitals are drawn just like Latin ones. The keys themselves show how easily this goes wrong: "ТЕРМIНАЛ" is typed with a Latin I, while "АВТОРИЗАЦІЇ" uses the Cyrillic І. A receipt that spells ТЕРМІНАЛ consistently in Cyrillic does not match, and nobody reading the source would see why.

Adding TrimStart to the line would mend the indentation only. Adding a second spelling of each key would mend one known variant, but "СУМА" consists entirely of letters with a twin, which already makes sixteen spellings, and each new keyword would repeat the exercise. I want a single notion of what it means for a receipt word to be a keyword, used wherever the parser asks that question.

Normalising the whole receipt up front is tempting because it is one step, but it would also change the values. A terminal identifier or an issuer name would come back in capitals with some letters swapped, and callers need them as printed. So the folding belongs inside the comparison only: the strategies keep receiving the original words and keep storing the original words.

The folding itself is small. Each character goes to upper case with the invariant rules, which keeps the present indifference to case, and then a Cyrillic capital that has a Latin twin becomes that twin. The table holds the thirteen plain letters plus Ї with its Latin counterpart Ï, since "АВТОРИЗАЦІЇ" ends in it. I write the non-ASCII side as code points, because a table of pairs that look identical on screen is impossible to review. Both the word and the keyword are folded, so it makes no difference which alphabet a key in Prepare happens to be typed in.

For the line decision I replace the string-keyed dictionary with a list of LineRule objects, each holding its phrase split into words and its strategies. Parse splits the line once, before the loop, and asks each rule whether the leading words match. The dictionary was only ever walked here, never looked up by key, so a list expresses the use better and gives the matching a home. The registrations in Prepare keep their order and their strategy order, which matters for MASTER and VISA, where pan has to come before issuerName.

Prefix matching must survive. Today "СУМА: 250.00" is accepted because the key is only a prefix of the line, and a whole-word rule would break that. So every word of the phrase except the last must be equal, and the last one needs only to be a prefix of its word. For a one-word key that is the present rule on the first word. For the two-word key, a line that matches today has "КОД" as a complete first word, because the key's space follows it, so it still matches. Each line accepted now therefore stays accepted.

Splitting earlier brings one new case to the loop. A line of nothing but spaces is not an empty entry for the line split, so it reaches the word split and yields no words at all. Matches has to return false when there are fewer words than the phrase needs, before it indexes anything. That same check covers a line holding just "КОД".

Recognising the line is not enough on its own, because ParsingByPrecedingString searches for its keyword again among the words, also with an OrdinalIgnoreCase prefix test. If only the line rule became tolerant, a receipt with the Cyrillic І would get its date and time by position, yet the strategy would probably still miss the terminal id, as it presumably looks for the same word as the rule. So that test goes through the same helper. With "ТЕРМІНАЛ S1AB 01.02.2024 12:30", nothing is read today; afterwards the date is the word before last, "01.02.2024", the time is "12:30", and the word after the keyword is "S1AB".

The check value needs the same care. The approval strategy is given "ЧЕК" so that the label after a missing code is not taken for the code, and it is compared with plain equality. For "КОД АВТОРИЗАЦІЇ ЧEК 000123" with a Latin E in the third word, the present lines take "ЧEК" as the Result. Comparing it folded makes the strategy return without touching Result. It becomes indifferent to case as well, which is right for a label. It stays a whole-word comparison, so a real code that merely begins with those letters is kept. SafeCheckValue is null for strategies that give none, so I test for that before folding it.

One consequence deserves attention: since more lines are recognised, an indented line further down that begins with a keyword now counts too, and a later match overwrites an earlier value, as the class comment says. I accept that, because it is already the rule for lines that are not indented, and choosing between several amounts is a separate question. The class comment does need to describe the new matching, since it speaks of checking the start of the line against keys.

Tests should pin the padded amount line giving "250.00", the two-word phrase separated by a tab or several spaces, and the terminal line in both spellings giving identical results. They should also cover "СУМА:" still matching, a line of only spaces being ignored, and "ЧЕК" with a Latin letter not becoming the approval code. One more should feed a terminal id containing Cyrillic letters and lower case and expect it back unchanged, as that guards the promise that folding never leaks into the values.

@@ -1,7 +1,8 @@
 /*
  * Turns the plain text of a card terminal receipt into a key/value dictionary. Parse splits the
- * text into non-empty lines and checks each line's start against the keys in parseSettings. On a
- * match it splits the line on whitespace and runs that key's strategies in order, storing each
+ * text into non-empty lines, splits each line on whitespace and checks its first words against the
+ * rules in parseSettings. Spacing, case and the choice between Latin and Cyrillic letters that look
+ * the same do not matter for a match. On a match it runs that rule's strategies in order, storing each
  * Result under its Key, so a later matching line overwrites an earlier value. Prepare rebuilds the
  * strategies on every Parse, which resets their Results between calls. A strategy picks a value by
  * word position, by the word after a keyword, or by the words before another strategy's value.
@@ -17,7 +18,7 @@
 	{
 		private readonly string receipt;
 		private Dictionary<string, string> terminalParams = new Dictionary<string, string>();
-		private readonly Dictionary<string, ParsingStrategy[]> parseSettings = new Dictionary<string, ParsingStrategy[]>();
+		private readonly List<LineRule> parseSettings = new List<LineRule>();
 
 		internal ReceiptTextParser(string receipt)
 		{
@@ -33,15 +34,15 @@
 
 			foreach (var line in lines)
 			{
-				foreach (var settings in parseSettings)
-				{
-					if (line.StartsWith(settings.Key, StringComparison.OrdinalIgnoreCase))
+				// An empty separator array splits on any whitespace, and empty entries are dropped,
+				// so indentation and column padding are gone before the rules are checked.
+				string[] entries = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+				foreach (LineRule rule in parseSettings)
+				{
+					if (rule.Matches(entries))
 					{
-						// An empty separator array splits on any whitespace, and empty entries are
-						// dropped.
-						string[] entries = line.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-
-						foreach (ParsingStrategy strategy in settings.Value)
+						foreach (ParsingStrategy strategy in rule.Strategies)
 						{							
 							strategy.Parse(entries);							
 							// Result is not cleared when a strategy finds nothing, so its previous
@@ -63,15 +64,15 @@
 			parseSettings.Clear();
 
 			var amountInUAHstrategy = new ParsingByPosition("amount", 1);
-			parseSettings.Add("СУМА", new ParsingStrategy[] { amountInUAHstrategy });
+			parseSettings.Add(new LineRule("СУМА", amountInUAHstrategy));
 
 			// The same pan instance serves both card lines and must run before issuerName, which
 			// reads its Result.
 			var pan = new ParsingByPosition("pan", 0, true);
 			var issuerName = new ParsingByFollowingString("issuerName", pan);
 
-			parseSettings.Add("MASTER", new ParsingStrategy[] { pan, issuerName });
-			parseSettings.Add("VISA", new ParsingStrategy[] { pan, issuerName });
+			parseSettings.Add(new LineRule("MASTER", pan, issuerName));
+			parseSettings.Add(new LineRule("VISA", pan, issuerName));
 
 			var terminalIdByKeyWord = new ParsingByPrecedingString("terminalId", "ТЕРМIНАЛ");
 			// Date and time are counted from the line's end: the last word is the time and the one
@@ -79,18 +80,18 @@
 			var date = new ParsingByPosition("date", 1, true);
 			var time = new ParsingByPosition("time", 0, true);
 
-			parseSettings.Add("ТЕРМIНАЛ", new ParsingStrategy[] { terminalIdByKeyWord, date, time });
+			parseSettings.Add(new LineRule("ТЕРМIНАЛ", terminalIdByKeyWord, date, time));
 
 			// If the word after the keyword equals the given check value, approvalCode is left
 			// unchanged.
 			var approvalCodeByKeyWord = new ParsingByPrecedingString("approvalCode", "АВТОРИЗАЦІЇ", "ЧЕК");
 			var invoiceNumber = new ParsingByPosition("invoiceNumber", 0, true);
 
-			parseSettings.Add("КОД АВТОРИЗАЦІЇ", new ParsingStrategy[] { approvalCodeByKeyWord, invoiceNumber });
+			parseSettings.Add(new LineRule("КОД АВТОРИЗАЦІЇ", approvalCodeByKeyWord, invoiceNumber));
 
 			var rrn = new ParsingByPrecedingString("rrn", "RRN");
 
-			parseSettings.Add("RRN", new ParsingStrategy[] { rrn });
+			parseSettings.Add(new LineRule("RRN", rrn));
 		}
 
 
@@ -106,6 +107,84 @@
 				{
 					terminalParams.Add(key, entries[pos]);
 				}
+			}
+		}
+
+		// Compares words of the receipt with keywords. Both sides are folded for the comparison
+		// only; the words themselves are never changed, so extracted values stay as printed.
+		private static class KeywordText
+		{
+			// Capitals that look the same in both alphabets, Cyrillic to Latin. The Cyrillic side is
+			// given as code points because the letters cannot be told apart on screen.
+			private static readonly Dictionary<char, char> latinLookalikes = new Dictionary<char, char>
+			{
+				{ '\u0410', 'A' },
+				{ '\u0412', 'B' },
+				{ '\u0415', 'E' },
+				{ '\u0406', 'I' },
+				{ '\u0407', '\u00CF' },
+				{ '\u041A', 'K' },
+				{ '\u041C', 'M' },
+				{ '\u041D', 'H' },
+				{ '\u041E', 'O' },
+				{ '\u0420', 'P' },
+				{ '\u0421', 'C' },
+				{ '\u0422', 'T' },
+				{ '\u0423', 'Y' },
+				{ '\u0425', 'X' }
+			};
+
+			public static bool AreEqual(string word, string keyword)
+			{
+				return string.Equals(Fold(word), Fold(keyword), StringComparison.Ordinal);
+			}
+
+			public static bool StartsWith(string word, string keyword)
+			{
+				return Fold(word).StartsWith(Fold(keyword), StringComparison.Ordinal);
+			}
+
+			private static string Fold(string text)
+			{
+				var builder = new StringBuilder(text.Length);
+
+				foreach (char symbol in text)
+				{
+					char upper = char.ToUpperInvariant(symbol);
+					builder.Append(latinLookalikes.TryGetValue(upper, out char latin) ? latin : upper);
+				}
+
+				return builder.ToString();
+			}
+		}
+
+		// Ties the phrase a receipt line begins with to the strategies that read that line.
+		private class LineRule
+		{
+			private readonly string[] keywords;
+
+			public LineRule(string phrase, params ParsingStrategy[] strategies)
+			{
+				this.keywords = phrase.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				this.Strategies = strategies;
+			}
+
+			public ParsingStrategy[] Strategies { get; }
+
+			public bool Matches(string[] words)
+			{
+				// A line of nothing but whitespace arrives here without any words.
+				if (words.Length < keywords.Length) return false;
+
+				int last = keywords.Length - 1;
+
+				for (int idx = 0; idx < last; idx++)
+				{
+					if (!KeywordText.AreEqual(words[idx], keywords[idx])) return false;
+				}
+
+				// The last keyword may be followed directly by other characters, such as a colon.
+				return KeywordText.StartsWith(words[last], keywords[last]);
 			}
 		}
 
@@ -162,10 +241,11 @@
 				for (int idx = 0; idx < words.Length; idx++)
 				{
 					// Only the first word that starts with the keyword and is not last on the line
-					// is used; the comparison with SafeCheckValue is exact and case-sensitive.
-					if (words[idx].StartsWith(PrecedingString, StringComparison.OrdinalIgnoreCase) && idx + 1 != words.Length)
+					// is used. SafeCheckValue has to equal the whole next word, but like the keyword
+					// it is compared without regard to case or look-alike letters.
+					if (KeywordText.StartsWith(words[idx], PrecedingString) && idx + 1 != words.Length)
 					{
-						if (SafeCheckValue == words[idx + 1]) return;
+						if (SafeCheckValue != null && KeywordText.AreEqual(words[idx + 1], SafeCheckValue)) return;
 						Result = words[idx + 1];
 						return;
 					}
